When a gauge template fails to load, the error does not say which template or which gauge is at fault. A malformed file gives a bare parser message, a missing built-in schema gives a null-argument error about a stream, and a failure while setting up one of several gauges reads the same whichever gauge caused it.

Make a failed load name the template file and, where a gauge entry is to blame, its position in the file. The underlying error must stay available. Templates that load today must load as before and return the same value.

LoadGaugeTemplate can fail in several places, and at each of them the exception escapes exactly as the library or the runtime raised it. The method knows the file name all along and knows the entry index while it loops, yet neither is attached to the failure. Whoever receives the exception has to work out from a stack trace which template was involved, and for a template with many gauges the stack trace does not say which entry was being handled.

The first weak point is the embedded schema. GetManifestResourceStream returns null when no resource has the requested name, and that null goes straight into XmlReader.Create, which raises an ArgumentNullException about its input. That describes a symptom, while the real fault is that the assembly was built without the XSD or with it under another resource name. I check the stream right after fetching it and raise an InvalidOperationException that carries the resource name. The name moves into a local constant so the lookup and the message cannot drift apart.

The second is xtemplate.Load(fileName). A missing file already produces a FileNotFoundException with the path in its text, so I leave that alone. Malformed XML is different: the XmlException message describes the syntax error and usually a line and position, but not the file. I catch only XmlException there and raise another XmlException, so any caller that handles that type still does. I pass on LineNumber and LinePosition, and the constructor appends them to the message when the line number is not zero. The parser's own wording goes into the inner exception, because putting it in the outer message as well would print the position twice.

The third is the large try block that deserializes the template and then configures the gauges. It has a finally but no catch. XmlSerializer typically reports a bad value as "There is an error in XML document (12, 8)." with the actual reason one level down, and anything thrown during gauge setup carries no hint of the entry. I add a catch between the try and the existing finally that raises an InvalidOperationException with the file, the entry if there is one, and the reason.

To know the entry, I keep entryNumber outside the using block, starting at 0, and set it to i + 1 as the first statement of each pass through the loop. Zero therefore means the failure came before any gauge entry, for instance in deserialization, and the message names only the file. I count from one because the number is meant for a person looking through the XML. The alternative is a try inside the loop around each entry, but that would nest the whole gauge setup one level deeper and still need separate handling for deserialization. One catch and one counter cover both.

Take a template panel.xml with five entries where setting up the third raises a NullReferenceException. Under the present lines the caller gets "Object reference not set to an instance of an object." and nothing else. Under the new lines it gets "Could not load entry 3 of 5 in gauge template 'panel.xml': Object reference not set to an instance of an object.", with the original exception inside. If the same file instead has a bad number that the serializer rejects at line 12, position 8, entryNumber is still 0. The message then starts "Could not load gauge template 'panel.xml': There is an error in XML document (12, 8)." and goes on with the serializer's inner message.

InvalidOperationException is a deliberate choice for the wrapper. It is what XmlSerializer already throws for content it cannot deserialize, so code that catches it for a bad template keeps working. Failures during gauge setup that used to surface as other types now arrive as this one, and so does the missing schema. That is a visible difference for any handler aimed at those specific types. I think such handlers are unlikely, but the callers of the load method should still be checked for them.

The finally block still runs when the catch throws, so the container items are validated after a partial load just as they are now. I do not try to undo gauges created by earlier entries. They probably remain in the container today, and removing them would be a change of behaviour rather than a clearer error. The load still stops at the first failing entry.

On success nothing differs: the new catch blocks are not entered, the schema check passes, and the counter is only written. The existing tests that assert true for one template and false for another should therefore hold unchanged. I also document the two exception types on the method, since callers can now rely on what they contain.

New tests should pin the failures. A file with an unclosed tag should give an XmlException whose message contains the path, whose LineNumber matches the inner exception, and whose InnerException is set. A well-formed file with a value the serializer cannot convert should give an InvalidOperationException that names the file and mentions no entry. A template whose second entry fails should have "entry 2 of" in its message. The missing schema is hard to provoke from a test, because it depends on how the assembly is built.

@@ -276,6 +276,12 @@
         /// </summary>
         /// <param name="fileName">The filename of the gauge template</param>
         /// <returns>The value of the CustomC3Template element.</returns>
+        /// <exception cref="XmlException">The file is not well-formed XML. The message names the
+        /// file, and the inner exception holds the parser's own error.</exception>
+        /// <exception cref="InvalidOperationException">The embedded schema is missing, or the
+        /// template could not be deserialized or applied. If a gauge entry failed, the message
+        /// gives its one-based number. The original error, if any, is the inner exception.
+        /// </exception>
         public bool LoadGaugeTemplate(string fileName)
         {
             // Stays false unless deserialization succeeds, and then takes the template's
@@ -288,14 +294,30 @@
             };
             // The schema is an embedded resource of this assembly, so the XSD must be compiled in
             // under exactly this resource name.
-            System.IO.Stream schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DORLATIX.Controls.Managers.GaugeTemplateSchema.xsd");
+            const string schemaResource = "DORLATIX.Controls.Managers.GaugeTemplateSchema.xsd";
+            System.IO.Stream schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(schemaResource);
+            if (schemaStream == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load gauge template '{fileName}': the embedded schema '{schemaResource}' is missing from the assembly.");
+            }
             settings.Schemas.Add(null, XmlReader.Create(schemaStream));
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
             // reads the template into an xml document
             XmlDocument xtemplate = new XmlDocument();
             // Load the file.
-            xtemplate.Load(fileName);
+            try
+            {
+                xtemplate.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not name the file. The constructor appends the line and
+                // position to this message when the parser supplied them.
+                throw new XmlException($"Gauge template '{fileName}' is not well-formed XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
             // Validation runs on the loaded document's markup through a schema-validating reader.
             // Schema problems are reported to ValidationCallBack while the empty loop below reads
@@ -311,6 +333,9 @@
             // validation pass above.
             GaugeTemplate gTemplate = new GaugeTemplate();
             XmlSerializer serializer = new XmlSerializer(typeof(GaugeTemplate));
+            // One-based number of the gauge entry being applied, used in error messages. It stays 0
+            // until the first entry is reached.
+            int entryNumber = 0;
 
 
             using (System.IO.TextReader textReader = new System.IO.StreamReader(fileName))
@@ -336,6 +361,7 @@
                         // indexer throws.
                         for (int i = 0; i < gTemplate.GaugeSettings.Length; i++)
                         {
+                            entryNumber = i + 1;
                             GaugeSettingsType gaugeSettings = gTemplate.GaugeSettings[i];
                             // The settings are repaired before anything reads them, so the limits
                             // used below are already corrected.
@@ -473,6 +499,24 @@
                     }
 
                 }
+                catch (Exception ex)
+                {
+                    string location = $"gauge template '{fileName}'";
+                    if (entryNumber > 0)
+                    {
+                        location = $"entry {entryNumber} of {gTemplate.GaugeSettings.Length} in {location}";
+                    }
+
+                    // XmlSerializer reports only the position in its own message and keeps the
+                    // actual reason in the inner exception, so both are shown.
+                    string reason = ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        reason += " " + ex.InnerException.Message;
+                    }
+
+                    throw new InvalidOperationException($"Could not load {location}: {reason}", ex);
+                }
                 finally
                 {
                     // This runs whether or not deserialization or gauge setup throws, so the
